The credit balance query on the proforma headers only hands back a DataSet, so every caller has to find the table, row and column and convert the value itself. That leaves each page to decide what an empty result or a database null means, and a missing balance is easily taken for zero.

Callers should be able to name the balance column and get the balance as one decimal. No balance must be distinguishable from a zero balance, and an unknown column or more than one row should fail clearly. The existing DataSet query must keep working as it does.

The credit balance query is the one operation here whose answer is by nature a single number, yet it returns a DataSet like the lookups do. The method creates a DAL object, forwards the entity and returns whatever comes back. Its own summary says that callers read the value themselves because no figure is computed at this layer. That is an accurate description, and it is also the gap: the work of turning a result set into a figure falls to each consumer separately.

That work has more decisions in it than it seems. Suppose the query returns one table with one row and a column called BALANCE holding 1250.50. Today the caller receives the DataSet and must index the table, the row and the column, then convert. If the table has no rows, the method still returns a DataSet without complaint, and a caller that goes straight to Rows[0] gets an IndexOutOfRangeException. If the cell is DBNull, a direct conversion throws as well, and the tempting workaround is to substitute zero. For credit, "nothing recorded" and "exactly zero" are different answers.

I want the reading done once, next to the query, so I add an overload of MKT_PI_HEAD_CREDIT_BAL that also takes a column name and returns decimal?. The one-argument method keeps its signature and body, so a call that passes only the entity still binds to it and gets the same DataSet. The overload calls that method instead of creating its own DAL object, which leaves a single path to the query.

The column name has to come from the caller. Nothing in this class says what the balance column is called, and the names are probably settled in the stored procedure or the DAL. Hard-coding a guess would be fragile, and taking the first column by position would quietly return the wrong figure if the select list were ever reordered. Any page that reads the balance today must already know where it sits, so asking for the name costs it little. I do rely on the balance being in the first table, which is the natural place for a single query, but it should be checked against the DAL before pages move over.

For absence I choose null over zero. With the new overload, the 1250.50 row gives 1250.50, a row holding 0 gives 0, and a result with no tables, an empty first table or a DBNull cell all give null. The caller then has to say what a missing balance means on its own page, and the nullable return type makes that hard to overlook.

Two situations should not be answered with null, because they are faults and not absences. A column name that the table does not have raises an ArgumentException naming the column. I test this before looking at the rows; otherwise a misspelt name would look like "no balance" whenever the result happened to be empty. More than one row raises an InvalidOperationException. Taking the first row or adding the rows up would each be a guess about what the rows mean, and a wrong credit figure is worse than a visible failure. A caller that does expect several rows can still use the DataSet.

Conversion goes through Convert.ToDecimal with the invariant culture. For a numeric column this makes no difference, but if the procedure returns formatted text, the result should not depend on the server's regional settings. The text "1250.50" converts to 1250.50 under the invariant culture, while under a German culture the point counts as a group separator and the same text becomes 125050. Text that is not a number still throws a FormatException, which I leave alone. ArgumentException, Convert and DBNull need System, and CultureInfo needs System.Globalization, so both join the usings.

Two comments stop being true and have to move with the code. The header says that reads return the DAL's DataSet and that each method creates a new DAL object; the overload does neither directly. The summary on the DataSet query says that callers read the value themselves and that no figure is computed at this layer. I reword both, so that the summary points to the overload while still describing the DataSet form as the raw result.

The reading rules sit in a private static helper that takes a DataTable, so they stay apart from the DAL call. Tests should pin down the single row with 1250.50, a stored zero coming back as 0 and not null, the empty table and the DBNull cell giving null, a wrong column name failing even with no rows, and two rows failing. One case with text under a non-English culture is worth having too. Since the class creates its DAL object itself, these tests probably need either a test database or reflection to reach the helper.

@@ -1,10 +1,13 @@
 /*
  * Forwards proforma-style header operations to DAL_MKT_PI_HEADERS. The operations are a price
  * update, insert, update, several lookups and a credit balance query. Writes return the DAL's
- * string and reads return its DataSet. Each method creates a new DAL object, and none keeps data
+ * string and reads return its DataSet. The credit balance can also be read as a single decimal.
+ * Each forwarding method creates a new DAL object, and none keeps data
  * between calls.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using ERPApp.BE;
 using ERPApp.DAL;
 using System.Web.UI.WebControls;
@@ -68,14 +71,54 @@
         }
 
         /// <summary>
-        /// The credit balance comes back inside a DataSet. Callers read the value from it
-        /// themselves, because no figure is computed at this layer.
+        /// The credit balance comes back inside the DataSet the DAL builds, unread. Callers that
+        /// only need the figure can use the overload that takes a column name.
         /// </summary>
         public DataSet MKT_PI_HEAD_CREDIT_BAL(BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS)
         {
             DAL_MKT_PI_HEADERS objDAL_MKT_PI_HEADERS = new DAL_MKT_PI_HEADERS();
             return objDAL_MKT_PI_HEADERS.MKT_PI_HEAD_CREDIT_BAL(objBE_MKT_PI_HEADERS);
         }
+
+        /// <summary>
+        /// Reads the credit balance as one figure from the first table of the same query. The
+        /// caller names the column, because column names are not known at this layer. Returns
+        /// null when there is no balance, so that it is not mistaken for a balance of zero.
+        /// </summary>
+        public decimal? MKT_PI_HEAD_CREDIT_BAL(BE_MKT_PI_HEADERS objBE_MKT_PI_HEADERS, string balanceColumn)
+        {
+            DataSet dsBalance = MKT_PI_HEAD_CREDIT_BAL(objBE_MKT_PI_HEADERS);
+            if (dsBalance.Tables.Count == 0)
+            {
+                return null;
+            }
+            return ReadBalance(dsBalance.Tables[0], balanceColumn);
+        }
+
+        private static decimal? ReadBalance(DataTable dtBalance, string balanceColumn)
+        {
+            // Checked before the rows, so that a wrong name fails even on an empty result.
+            if (!dtBalance.Columns.Contains(balanceColumn))
+            {
+                throw new ArgumentException("The credit balance result has no column '" + balanceColumn + "'.", "balanceColumn");
+            }
+            if (dtBalance.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Picking or adding up rows here would be a guess at what they mean.
+            if (dtBalance.Rows.Count > 1)
+            {
+                throw new InvalidOperationException("The credit balance result has more than one row.");
+            }
+
+            object balance = dtBalance.Rows[0][balanceColumn];
+            if (balance == DBNull.Value)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(balance, CultureInfo.InvariantCulture);
+        }
    
     }
 }
